Self-invoice setup acts on the RCM voucher definition before it knows what state that definition is in. If the lookup for the definition reports an error, that error is ignored, so a failed lookup can pass for a missing definition and a second one may be created. If several vouchers carry the RCM abbreviation, the follow-up check is itself an invalid query. Triggers are also installed on the mapped voucher types even when the run is then refused. A failed lookup should stop the run and say why, duplicates should be refused cleanly, and a refused run should leave no triggers behind.

CreateSelfInvoices does three things that depend on each other: it installs triggers for the mapped voucher types, makes sure the year's voucher table holds an RCM definition, and posts. The weakness is in how it decides whether the definition is there. The first count comes from GetExecuteScalar, which takes sError by reference, and the next thing that happens is the test iCount == 0. Nothing reads sError in between. The second count, iCt, is treated the same way and goes straight into iCt != 1.

The by-reference error argument suggests that GetExecuteScalar can report a failure without throwing, probably handing back 0 as the number. I still have to confirm that in its own code. If it is so, a connection problem or a missing year table looks exactly like "no RCM voucher yet", and the method goes on to CreateRCMSelfInvoices. Should the definition already exist and only the lookup have failed, that call may add a second one, which is the very state the other branch refuses to work with.

The duplicate case has a fault of its own. The second query compares iVouchertype with a subquery that selects every row whose sAbbr is 'RCM'. SQL Server rejects an equality comparison against a subquery that yields more than one row. Take a table with two RCM rows, types 5394 and 5395. Today iCount is 2, the second query is sent, and it fails on the server. The user then gets either a raw database message or the duplicate message, depending on how GetExecuteScalar treats the failure. The refusal is right only by accident.

The ordering matters as well. InsertRCMTriggers runs before either lookup, so a run that ends in a refusal has already put triggers on the mapped voucher types. Those triggers presumably exist to serve self-invoicing, and leaving them in place when no usable definition exists means later vouchers fire logic that has nothing sound to work with. I want the definition settled first and the triggers installed only just before posting.

For the lookups I route both counts through one small private method. It clears sError, runs the query, and throws if sError holds any text afterwards. Clearing comes first because sError is a member of the class, not a local, and text left over from an unrelated call would otherwise stop a healthy run. Throwing fits here because the method already sits inside a try whose handler reports the exception message and returns 0, so a failed lookup takes the existing failure route and the caller sees a result it already knows.

For duplicates I considered switching the subquery comparison to IN, which would make the query valid for any number of rows. That alone would be wrong. With two RCM rows, one of type 5394 and one of type 2561, only the first passes the 0xff00 mask, so an IN version would count 1 and let posting proceed despite the duplicate abbreviation. The first count already holds the answer, so the second query now runs only when iCount is 1. Otherwise iCt simply takes the value of iCount and fails the same iCt != 1 test.

With the 5394 and 5395 table, iCount is 2, iCt becomes 2 with no second query, and the existing duplicate abbreviation message appears. With a single RCM row of type 5394 the mask gives 5376, iCt is 1 provided no other row shares that type, and posting goes ahead as it does now. With a single RCM row of type 2561, iCt is 0 and the run is refused as before, except that no triggers have been installed by then. With a failed first lookup, nothing is created or installed, and the message says the definition could not be checked, followed by the error text.

Moving the triggers has one consequence on the creation path. The success message for the new definition now appears before the triggers go in, so if their installation throws, the definition exists without them. That is recoverable: the next call finds one RCM row, goes through the validating branch and installs them there. I am assuming CreateRCMSelfInvoices does not rely on the triggers being present, which seems likely since they belong to the mapped types, but it is worth checking. Both successful branches need the same two steps in the same order, so I keep them together in one helper.

The preferences screen calls this method in two places and stores the integer it gets back. The signature does not change, and a failed lookup gives 0, which that screen already has to cope with. What it will notice is that a lookup error now stops the run with a message that explains it, and that a refused run no longer installs triggers.

A test should pin down four cases with stand-ins for the two business objects: an error on the first lookup, where neither creation nor trigger installation may happen; two RCM rows, where the second query must not be sent and the result is 0; one valid row, where triggers are installed once and before posting; and a stale sError from earlier work, which must not block a lookup that succeeds. The mixed pair of 5394 and 2561 deserves its own case, because it is the one a later simplification of the query would quietly break.

@@ -1,9 +1,10 @@
 /*
  * Sets up reverse-charge self-invoicing for a company and then posts the mapped vouchers through
- * PostURDVouchersData. It first installs triggers for the mapped voucher types and then makes sure
- * one voucher definition with the RCM abbreviation exists for the current year, creating it if
- * absent. Each failure is reported in a message box, and the integer result tells the caller what
- * happened.
+ * PostURDVouchersData. It first makes sure that exactly one voucher definition with the RCM
+ * abbreviation exists for the current year, creating it if absent, and only then installs triggers
+ * for the mapped voucher types. A lookup that fails stops the run and is not taken for an absent
+ * definition. Each failure is reported in a message box, and the integer result tells the caller
+ * what happened.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,12 @@
                 int iPostedURD = 0;
                 if (lstRCMVTypes.Count > 0)
                 {
-                    // Triggers are installed on every call with a non-empty list, before the
-                    // voucher definition is checked, so they are kept even if a later step fails.
-                    objBLPref.InsertRCMTriggers(iComapnyId, lstRCMVTypes, "");
                     // The voucher table name carries the current year id, so the RCM definition is
                     // looked up per year.
                     string sQry = "select Count(iVoucherType) iVoucherType  from cCore_Vouchers_" + iYearid.ToString() + " where sAbbr = 'RCM'";
-                    int iCount = objBLReg.GetExecuteScalar(iComapnyId, sQry, ref sError);
+                    // A failed lookup throws here, so a count of 0 really means that the definition
+                    // is absent and may be created.
+                    int iCount = CountRCMVouchers(iComapnyId, sQry);
                     if (iCount == 0)
                     {
                         // Only a return of 1 counts as success; any other value falls to the
@@ -48,7 +48,7 @@
                         if (iValue == 1)
                         {
                             FControls.FMessageBox.Show("RCM Self Invoice is created successfully", "Almeno8GST", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                            iPostedURD = PostURDVouchersData(lstRCMVTypes, bRCMMonthly, iRCMEnableAppDate);
+                            iPostedURD = InstallTriggersAndPost(iComapnyId, lstRCMVTypes, bRCMMonthly, iRCMEnableAppDate);
                             return iPostedURD;
                         }
                         else
@@ -62,16 +62,19 @@
                         // The mask keeps only the high byte, so a type such as 0x1512 passes
                         // because it equals 5376 (0x1500) after masking.
                         string sqry = "select Count(iVoucherType) iVoucherType from  cCore_Vouchers_" + iYearid.ToString() + " where iVoucherType&0xff00 = 5376 and iVouchertype = (select iVoucherType from cCore_Vouchers_" + iYearid.ToString() + " where sAbbr = 'RCM' )";
-                        int iCt = objBLReg.GetExecuteScalar(iComapnyId, sqry, ref sError);
+                        // The subquery is only valid while a single row carries the abbreviation. With
+                        // more rows the query is not run, and their number fails the check below.
+                        int iCt = iCount == 1 ? CountRCMVouchers(iComapnyId, sqry) : iCount;
                         // A count other than one means the RCM abbreviation belongs to a voucher that
-                        // is not a self-invoice type, or several rows share the RCM self-invoice type.
-                        // Posting is refused rather than picking one of them.
+                        // is not a self-invoice type, or to several vouchers, or that several rows
+                        // share the RCM self-invoice type. Posting is refused rather than picking one
+                        // of them.
                         if (iCt != 1)
                         {
                             FControls.FMessageBox.Show("RCM Self Invoice creation was failed due to duplicate abbrevations ", "Almeno8GST", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                             return 0;
                         }
-                        iPostedURD = PostURDVouchersData(lstRCMVTypes, bRCMMonthly, iRCMEnableAppDate);
+                        iPostedURD = InstallTriggersAndPost(iComapnyId, lstRCMVTypes, bRCMMonthly, iRCMEnableAppDate);
                         return iPostedURD;
                     }
                 }
@@ -91,5 +94,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the count read by a query on the voucher definitions. Throws when the lookup
+        /// reports an error, because the number returned with it says nothing about the definitions.
+        /// </summary>
+        private int CountRCMVouchers(int iComapnyId, string sCountQry)
+        {
+            // sError is a member of the class, so text left by an earlier call is cleared first.
+            sError = "";
+            int iRows = objBLReg.GetExecuteScalar(iComapnyId, sCountQry, ref sError);
+            if (!string.IsNullOrEmpty(sError))
+            {
+                throw new System.Exception("RCM voucher definition could not be checked: " + sError);
+            }
+            return iRows;
+        }
+
+        /// <summary>
+        /// Installs the triggers for the mapped voucher types and posts the vouchers. Call it only
+        /// once the RCM definition is known to be usable, so that a refused run leaves no triggers.
+        /// </summary>
+        private int InstallTriggersAndPost(int iComapnyId, List<IdNameTag> lstRCMVTypes, bool bRCMMonthly, int iRCMEnableAppDate)
+        {
+            objBLPref.InsertRCMTriggers(iComapnyId, lstRCMVTypes, "");
+            return PostURDVouchersData(lstRCMVTypes, bRCMMonthly, iRCMEnableAppDate);
+        }
     }
 }
